The flicker timeline in Lamba's Update is written as one long run of more than thirty near-identical if blocks. Each block hard-codes a time and an intensity. The sequence is hard to read, and it is easy to break when retiming a flash: one mistyped threshold silently reorders which value wins. I want the cycle expressed as an ordered list of time/intensity steps that can be read and adjusted in one place. The behaviour must stay exactly the same: the same intensity at every moment, the same 1.2 frame at 5.65 s, and the same restart.

Right now Update sets the light to 3.4, advances timerLight by Time.deltaTime, and then runs through a chain of independent if statements. Each one compares timerLight against a literal threshold with >= and, when it passes, overwrites lamba.intensity with its own literal. The chain is in ascending time order, so the last threshold already reached is the one whose value survives the frame. The existing comment says exactly this, and its example holds: at 1.5 the 1.48 step is the last one passed, so the light ends at 5.

That design works, but the real information is only a list of pairs: at 0.6 go to 0.5, at 0.8 go to 2, at 0.85 go to 0.1, and so on up to 5.43 going to 4.1. Those pairs are buried in braces and repeated assignments. Reading the cycle means scrolling through well over a hundred lines. Changing one flash means finding the right block among many that look the same. Nothing forces the thresholds to stay in ascending order either. If someone inserts a block in the wrong spot, a later block with a smaller time would keep overwriting it, and the flash would vanish without any error. That fragility, plus the sheer noise, is why I want to restructure it.

My plan is a static table of steps held next to timerLight. Each row is a time and the intensity that applies from that time onward. I'll use a two-dimensional float array, one row per step. With two parallel arrays the lengths could drift apart; here each time sits on the same line as its intensity. The rows are the same literals, in the same order, as the current if blocks, so float comparisons behave exactly as they do today. I also carry over the existing remark about the dark stretch from 3.77 to 5.2 s, so it stays beside the gap in the table.

A small private method takes a time and walks the table. It starts from 3.4, the value the light has before the first step. For every row whose time has been reached it takes that row's intensity, and it stops at the first row still in the future. Stopping early is safe only because the rows are ascending. I'll state that requirement in the comment above the table, because it is the one rule anyone editing the table has to follow. The test is time < step time, which keeps the >= semantics of the original: a timerLight of exactly 0.6 still yields 0.5.

I keep the cycle end as it is now: the final if block that checks timerLight >= 5.65f, sets 1.2 and resets timerLight to 0, along with its comment about the next frame restarting at 3.4. That block sits after the intensity lookup, so on the frame the cycle ends it still overwrites whatever the table produced, as it overwrites the 5.43 value today. The next frame timerLight is just one deltaTime, which is below 0.6 for any sensible frame rate, so the table returns 3.4 as before. Keeping the block as an explicit if also keeps the reset visible rather than hiding it in the table. The reset is not an intensity step: it changes timerLight itself.

I considered a different reading of "rewrite": carrying the overshoot past 5.65 into the next cycle (subtracting 5.65 instead of zeroing). That would arguably keep the light in better step with the looping sound over a long session. But it changes behaviour, the task asks for the same timeline, and whether the sound's loop length matches 5.65 at all is unclear from this file. I leave the reset alone. The same goes for exposing the table in the inspector: that would add serialized fields to every Lamba in every scene. It is a separate decision from cleaning up the code.

Another approach the code suggests is a set of else-if branches checked from the largest threshold down. That removes the overwriting but still leaves one branch per step, so it is barely shorter and just as easy to misorder. The table plus a lookup gets the code down to a handful of lines, and the data becomes something you can scan as a column.

On the order of operations inside Update: today the assignment of 3.4 comes before timerLight is advanced, but nothing reads the intensity in between, so that order doesn't matter. In the new version Update advances timerLight, assigns the lookup result, and then applies the cycle-end check. Within that frame the light ends with the same value the old chain would have given it.

Here are some values. At timerLight 1.5 the old chain passes every threshold up to 1.48, and its last assignment is 5. The new lookup takes rows through 1.48 and stops at 1.61, also giving 5. At 4.0 the old chain's last passed threshold is 3.77, giving 0. The new lookup stops at the 5.2 row with 0 as its last value. At 0.3 nothing passes in either version and the light stays at 3.4. At 5.7 the old chain reaches 5.43 (4.1) and then the 5.65 block sets 1.2 and zeroes the timer. The new code's lookup returns 4.1, and the same 5.65 block turns that into 1.2 with the same reset.

Edge cases are few. If the first frame's deltaTime is large enough to land past several steps, both versions simply show the latest step reached, and intermediate flashes are skipped in both. Duplicate intensities, such as 3.4 appearing both as the base and at 0.9, need no special handling because rows are matched by time, not by value. An empty table would just give 3.4 forever, which is a reasonable degenerate behaviour even though it can't happen with these literals.

Nothing outside the class should be affected. Start stays untouched, and the public fields lamba, sesisik and peder keep their names. The new members are private, so anything that builds the component, such as the level tests that create a Lamba, compiles and behaves as before. The header comment still holds: Update picks an intensity from timerLight and the cycle restarts every 5.65 s. I rewrite only the in-method comment that talked about thresholds overwriting each other, and I keep its 1.5 example, which remains true.

A test should pin the equivalence down at several points. It should check the base value well before 0.6 and the exact boundaries 0.6 and 0.8. It should check a value inside a short flash such as 1.5 giving 5, and a point inside the long dark stretch such as 4.0 giving 0. It should check the last step just before 5.65 giving 4.1, and the cycle-end frame giving 1.2 with timerLight reset to 0, followed by 3.4 on the next short frame. Driving Update directly needs control over deltaTime. So the lookup itself, being a pure function of the time, is probably the easier thing to assert against, if the test helpers can reach it.

@@ -7,6 +7,45 @@
 
 public class Lamba : MonoBehaviour {
 	private float timerLight;
+	// Flicker cycle as { time, intensity } steps: from each time onward the light takes that
+	// intensity until the next step. Times must stay in ascending order. Before the first step
+	// the light sits at 3.4; the cycle itself ends at 5.65 s in Update.
+	private static readonly float[,] flickerSteps =
+	{
+		{ 0.6f, 0.5f },
+		{ 0.8f, 2f },
+		{ 0.85f, 0.1f },
+		{ 0.9f, 3.4f },
+		{ 1f, 0f },
+		{ 1.05f, 1.5f },
+		{ 1.42f, 0f },
+		{ 1.48f, 5f },
+		{ 1.61f, 0f },
+		{ 1.68f, 3.7f },
+		{ 1.8f, 0.4f },
+		{ 1.91f, 2.2f },
+		{ 2.2f, 0f },
+		{ 2.28f, 3.7f },
+		{ 2.35f, 0.2f },
+		{ 2.5f, 2.7f },
+		{ 2.55f, 0f },
+		{ 2.62f, 4.7f },
+		{ 2.8f, 0.3f },
+		{ 2.86f, 3.7f },
+		{ 2.95f, 0.1f },
+		{ 3.1f, 1f },
+		{ 3.15f, 0f },
+		{ 3.28f, 3.7f },
+		{ 3.35f, 0f },
+		{ 3.42f, 1.7f },
+		{ 3.65f, 0f },
+		{ 3.72f, 4.1f },
+		{ 3.77f, 0f },
+		// From 3.77 to 5.2 s the light stays dark, the longest pause in the cycle.
+		{ 5.2f, 4.1f },
+		{ 5.37f, 0f },
+		{ 5.43f, 4.1f }
+	};
 	public Light lamba;
 	public AudioClip sesisik;
 	public GameObject peder;
@@ -20,144 +59,29 @@
 		GetComponent<AudioSource>().Play();
 	}
 	
+	// Returns the intensity of the last step whose time has been reached, or 3.4 before the
+	// first step. Relies on flickerSteps being sorted by time.
+	float IntensityAt (float time)
+	{
+		float intensity = 3.4f;
+		for(int i = 0; i < flickerSteps.GetLength(0); i++)
+		{
+			if(time < flickerSteps[i, 0])
+			{
+				break;
+			}
+			intensity = flickerSteps[i, 1];
+		}
+		return intensity;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each frame starts at 3.4 and every threshold already passed overwrites it in turn, so
-		// the last one reached wins. For timerLight 1.5 the final value is 5.
-		lamba.intensity = 3.4f;
+		// Before the first step the light sits at 3.4; after that the last step in flickerSteps
+		// already reached decides the intensity. For timerLight 1.5 the value is 5.
 		timerLight += Time.deltaTime;
-		if(timerLight >= 0.6f)
-		{
-			lamba.intensity = 0.5f;
-		}
-		if(timerLight >= 0.8f)
-		{
-			lamba.intensity = 2f;
-		}
-		if(timerLight >= 0.85f)
-		{
-			lamba.intensity = 0.1f;
-			
-			
-		}
-		if(timerLight >= 0.9f)
-		{
-			lamba.intensity = 3.4f;
-		}
-		if(timerLight >= 1f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 1.05f)
-		{
-			lamba.intensity = 1.5f;
-		}
-		if(timerLight >= 1.42f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 1.48f)
-		{
-			lamba.intensity = 5f;
-		}
-		if(timerLight >= 1.61f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 1.68f)
-		{
-			lamba.intensity = 3.7f;
-		}
-		if(timerLight >= 1.8f)
-		{
-			lamba.intensity = 0.4f;
-		}
-		if(timerLight >= 1.91f)
-		{
-			lamba.intensity = 2.2f;
-		}
-		if(timerLight >= 2.2f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 2.28f)
-		{
-			lamba.intensity = 3.7f;
-		}
-		if(timerLight >= 2.35f)
-		{
-			lamba.intensity = 0.2f;
-		}
-		if(timerLight >= 2.5f)
-		{
-			lamba.intensity = 2.7f;
-		}
-		if(timerLight >= 2.55f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 2.62f)
-		{
-			lamba.intensity = 4.7f;
-		}
-		if(timerLight >= 2.8f)
-		{
-			lamba.intensity = 0.3f;
-		}
-		if(timerLight >= 2.86f)
-		{
-			lamba.intensity = 3.7f;
-		}
-		if(timerLight >= 2.95f)
-		{
-			lamba.intensity = 0.1f;
-		}
-		if(timerLight >= 3.1f)
-		{
-			lamba.intensity = 1f;
-		}
-		if(timerLight >= 3.15f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 3.28f)
-		{
-			lamba.intensity = 3.7f;
-		}
-		if(timerLight >= 3.35f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 3.42f)
-		{
-			lamba.intensity = 1.7f;
-		}
-		if(timerLight >= 3.65f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 3.72f)
-		{
-			lamba.intensity = 4.1f;
-		}
-		if(timerLight >= 3.77f)
-		{
-			lamba.intensity = 0f;
-		}
-		// From 3.77 to 5.2 s the light stays dark, the longest pause in the cycle.
-		if(timerLight >= 5.2f)
-		{
-			lamba.intensity = 4.1f;
-		}
-		if(timerLight >= 5.37f)
-		{
-			lamba.intensity = 0f;
-		}
-		if(timerLight >= 5.43f)
-		{
-			lamba.intensity = 4.1f;
-		}
+		lamba.intensity = IntensityAt(timerLight);
 		if(timerLight >= 5.65f)
 		{
 			lamba.intensity = 1.2f;
